servers, chat_servers and static_servers are arrays, yet each can only ever hold one entry, because GAME_SERVER_URL and CHAT_SERVER are each read as a single address. A deployment with a spare game or chat server cannot name it without changing the code. Let both variables list several addresses separated by white space, kept in the given order, with a static address for every game server. Addresses that exist only once, such as replays and statistics, should follow the first game server. A variable holding only white space should count as unset. Setups with one address must keep their current values.

The three server fields have the shape of lists but not the content. servers is built from the one string game_server, chat_servers wraps the one string that env returns for CHAT_SERVER, and static_servers wraps game_server plus "static/". Whatever the environment says, each array has length one. ChatManager already takes its server as chat_servers[idx], so the code on the reading side expects that there can be more than one, and the only thing that stands in the way is how the values are read here.

The cause is that both variables are treated as one opaque string. server_base looks only at the end of GAME_SERVER_URL to decide whether a slash is missing, and CHAT_SERVER is taken exactly as it is. Suppose GAME_SERVER_URL is "alpha beta/". Today that is one base, "alpha beta/", so servers holds that single unusable string and static_servers holds "alpha beta/static/". With the list reading, servers becomes "alpha/" and "beta/", and static_servers becomes "alpha/static/" and "beta/static/". The missing slash is now added to each entry by itself, which is why the split has to come before the slash rule and not after it.

For the separator I choose white space over a comma. A comma may legally appear in the path of a URL, so splitting there could break a base address that works today. Unescaped white space cannot be part of a valid URL or of a host:port pair, so no working value changes meaning. It also means that stray blanks around a single address stop mattering: "alpha " gives "alpha /" under the present lines and "alpha/" under the new ones. That is a visible difference, but only for a value that is already broken.

I could introduce numbered variables for the extra servers, or a second variable for spares. Both spread one setting over several names and raise questions about gaps in the numbering or about which variable wins. The fields are ordered arrays, and one ordered list in the variable that already exists maps onto them directly.

An edge case needs care here. env falls back when the variable is null or empty, but a value of only blanks passes that check, and splitting it with empty entries removed leaves nothing at all. Taking the first element would then throw during type initialization and make every member of SharedConfig unusable. So the list helper checks the length after splitting and returns the fallback as the only entry. Its result is never empty, and the first base can be read without a further check.

Some addresses exist only once: replay_url, the platform URLs and the stats server are plain strings. Turning them into arrays would change their type for every reader, so they stay strings. I keep game_server as the first base, and those concatenations remain as they are. With "alpha beta/" replay_url becomes "alpha/replays/". With a single address game_server has the same value as before, and so has everything derived from it.

Declaration order matters more than it does now. Static initializers run from top to bottom, so the list of bases must come first, then game_server, then the public arrays. If the list moved below its readers, the result would no longer be a bare suffix such as "static/" but a failure to initialize the type, because indexing a null array throws. The present comment on servers describes the old symptom, so it has to be rewritten with the new one.

The public arrays are writable, including their elements. If servers simply pointed at the private list, code that replaces an element would also alter the private copy. Today servers is its own array, and I want to keep that separation. Building both servers and static_servers through one small helper that appends a suffix to every base gives each field a fresh array, with an empty suffix for servers. It also guarantees that the two have the same length and order, so index n in one belongs to index n in the other.

What this does not do is choose between servers. Whether the game and static readers ever go past the first entry still has to be checked, and so does the range from which ChatManager gets idx. A longer chat_servers array probably only matters once idx can grow beyond zero. The present single-entry setups do not depend on either answer.

Tests should set the variables before the type is first touched, most simply in a separate process for each case. They should pin down that unset, empty and blank-only values give the one default entry, that a single address with or without its slash gives what it gives now, and that two addresses keep their order. They should also check that the second static address belongs to the second base, that replay_url follows the first, and that chat entries get no slash.

@@ -4,9 +4,10 @@
  * packs, events, tournaments and statistics settings. Most reward entries come from the private
  * helpers at the end. h turns a flat key, value list into a Hashtable. item and act wrap items
  * into a RewardAction, and reward puts one such action under a single key of a RewardData. Every
- * endpoint except chat derives from game_server, which server_base reads from the environment and
- * ends with a slash. All the public fields are writable, so any code can change a value after
- * startup.
+ * endpoint except chat derives from game_servers, the bases that server_bases reads from the
+ * environment and ends with a slash each. servers and static_servers have an entry for every base,
+ * while the single endpoints use the first one, game_server. All the public fields are writable,
+ * so any code can change a value after startup.
  */
 using System;
 using System.Collections;
@@ -15,30 +16,33 @@
 /// The game settings shared with the server: endpoints, field size, timings, prices, rewards and
 /// the statistics services. The endpoints can be pointed elsewhere through the environment
 /// variables GAME_SERVER_URL, CHAT_SERVER and GAME_SOCIAL_NETWORK, and the gold sale's times set
-/// through GAME_GOLDS_ACTION_START and GAME_GOLDS_ACTION_END.
+/// through GAME_GOLDS_ACTION_START and GAME_GOLDS_ACTION_END. GAME_SERVER_URL and CHAT_SERVER may
+/// each list several addresses separated by white space.
 /// </summary>
 public static class SharedConfig
 {
     // ---- endpoints ----
-    private static readonly string game_server = server_base();
-
-    /// <summary>
-    /// Reads game_server, so game_server must stay declared above this line. Static initializers
-    /// run top to bottom, and a field declared later would still be null here, leaving each
-    /// concatenation below with just its suffix, such as "static/".
-    /// </summary>
-    public static string[] servers = { game_server };
-    /// <summary>
-    /// Unlike the game server, this is a bare host:port taken from CHAT_SERVER as it is, with no
-    /// slash added. An empty variable counts as unset.
-    /// </summary>
-    public static string[] chat_servers = { env("CHAT_SERVER", "127.0.0.1:8086") };
-    /// <summary>
-    /// server_base has already added any missing trailing slash to GAME_SERVER_URL, so this reads
-    /// &lt;base&gt;/static/. replay_url, the platform URLs and the stats server below are built the
-    /// same way.
-    /// </summary>
-    public static string[] static_servers = { game_server + "static/" };
+    private static readonly string[] game_servers = server_bases();
+    // The first base serves every endpoint that exists only once.
+    private static readonly string game_server = game_servers[0];
+
+    /// <summary>
+    /// Every base of GAME_SERVER_URL, in the order given. Reads game_servers, so game_servers must
+    /// stay declared above this line and above game_server. Static initializers run top to bottom,
+    /// and a field declared later would still be null here, so the type would fail to initialize.
+    /// </summary>
+    public static string[] servers = on_each_server(string.Empty);
+    /// <summary>
+    /// Unlike the game servers, these are bare host:port entries taken from CHAT_SERVER in the
+    /// order given, with no slash added. An empty or blank variable counts as unset.
+    /// </summary>
+    public static string[] chat_servers = env_list("CHAT_SERVER", "127.0.0.1:8086");
+    /// <summary>
+    /// One entry for each of servers, at the same index. server_bases has already added any missing
+    /// trailing slash, so each reads &lt;base&gt;/static/. replay_url, the platform URLs and the
+    /// stats server below are built the same way, but from the first base only.
+    /// </summary>
+    public static string[] static_servers = on_each_server("static/");
     public static string replay_url = game_server + "replays/";
     public static string social_network = env("GAME_SOCIAL_NETWORK", "no");
     public static int version = 1;
@@ -280,6 +284,7 @@
     public static Hashtable statistic_adx = h("enabled", true, "client_id", string.Empty, "signature_key", string.Empty, "itunes_id", string.Empty);
     /// <summary>
     /// Only this statistics table derives an address from game_server, here game_server + "stats/".
+    /// With several bases in GAME_SERVER_URL that is the first one.
     /// </summary>
     public static Hashtable statistic_dordavio = h("enabled", true, "server", game_server + "stats/", "app_key", string.Empty);
     public static Hashtable statistic_playnomics = h("enabled", true, "app_id", "0");
@@ -294,13 +299,35 @@
     }
 
     /// <summary>
-    /// Guarantees a trailing slash so fields can append path segments directly. A value already
-    /// ending in "/" is kept as it is, and any other value gets one "/" appended.
-    /// </summary>
-    private static string server_base()
-    {
-        string url = env("GAME_SERVER_URL", "http://127.0.0.1:8085/");
-        return url.EndsWith("/") ? url : url + "/";
+    /// Splits a variable at white space, which no valid address contains, so a single address comes
+    /// back as the only entry. The result is never empty: a blank variable gives the fallback.
+    /// </summary>
+    private static string[] env_list(string name, string fallback)
+    {
+        // A null separator array makes Split cut at any white space.
+        string[] values = env(name, fallback).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return values.Length > 0 ? values : new string[] { fallback };
+    }
+
+    /// <summary>
+    /// Guarantees a trailing slash on every base so fields can append path segments directly. An
+    /// entry already ending in "/" is kept as it is, and any other entry gets one "/" appended.
+    /// </summary>
+    private static string[] server_bases()
+    {
+        string[] urls = env_list("GAME_SERVER_URL", "http://127.0.0.1:8085/");
+        for (int i = 0; i < urls.Length; i++)
+            urls[i] = urls[i].EndsWith("/") ? urls[i] : urls[i] + "/";
+        return urls;
+    }
+
+    private static string[] on_each_server(string suffix)
+    {
+        // Each call builds a fresh array, so changing a public one leaves game_servers alone.
+        string[] urls = new string[game_servers.Length];
+        for (int i = 0; i < urls.Length; i++)
+            urls[i] = game_servers[i] + suffix;
+        return urls;
     }
 
     private static Hashtable action(int id, string name, string desc, string item)
